ZALNETORDrawTextAndGlyphExt returns an ArrowRect, but it is always empty, even when the layout shows a drop-down arrow. A control that wants to hit-test or highlight the arrow has to repeat the placement arithmetic itself. CompleteRect also leaves out an arrow drawn left of the text or glyph.

ArrowRect should hold the box in which the arrow is drawn, for all four arrow positions and in calculate-only mode too, and stay empty without an arrow. CompleteRect should cover the arrow as well. Painted output, TextRect, GlyphRect and the frame written back through srcRect must stay as they are.

The result structure of ZALNETORDrawTextAndGlyphExt has a slot for the arrow, and the method sets it to Rect(0, 0, 0, 0) at the start. None of the arrow code assigns it afterwards. A caller therefore receives an empty ArrowRect whether or not the layout has Arrow switched on, and nothing in the result tells it that the value is meaningless.

The information does exist, but only as arguments. Each ZALNETORDrawTriangle call works out its own x and y inline: two calls for apRightText, one for apLeftText, one for apLeftGlyph and one for apRightGlyph. All of them sit behind DoDrawText, so in calculate-only mode the arrow position is never worked out at all. That is the mode where a control most likely wants the boxes without painting.

CompleteRect has a related gap. It is the union of fGlyphRect and fCalcRect, and the comment above it admits that an arrow left of the glyph is not included. The same holds for apLeftText, because the text box is moved right by the arrow width plus ArrowIndent and the triangle is then placed in the gap to its left.

The smallest answer would be to assign ArrowRect next to each existing triangle call. I don't like that: it would put the same coordinates in the code twice for every position, and the assignments would still have to move out from under the DoDrawText tests. I prefer to work out the box once, in CalcLayoutArrowRect, and have the painting read its left and top edges from that box. What is reported and what is painted then cannot drift apart.

For the size of the box I rely on what the present arithmetic already assumes. The width is twice ArrowSize minus one, which is exactly the footprint the layout reserves. The height is ArrowSize, because every call centres the arrow by moving up half of ArrowSize from the middle of its neighbour. ZALNETORDrawTriangle probably fills just that area, but its body should be checked before controls depend on the last pixel.

Take a single-line caption with ArrowSize 4, ArrowIndent 3 and apLeftText. The arrow is 7 wide and takes 10 with its indent. If the text box is (20,10)-(70,25) before the shift, it becomes (30,10)-(80,25). With no layout offset or clipping, today's call paints at x = 20 and y = 10 + 7 - 2 = 15, while ArrowRect comes back as all zeros. With the new code the paint position is the same and ArrowRect is (20,15)-(27,19). If the glyph box is (74,10)-(90,26), CompleteRect is (30,10)-(90,26) now and becomes (20,10)-(90,26).

The right-hand text position has a quirk that I keep. Single-line text puts the arrow its full width plus one from the right edge, while multi-line text uses ArrowSize plus one. With a text box ending at 70 and ArrowSize 4, the box runs from 62 to 69 in the first case and from 65 to 72 in the second. So the multi-line arrow reaches two pixels past the text box. Moving it would change painted output, so ArrowRect reports where it really goes and CompleteRect grows to include it.

Order matters for the glyph positions. With apLeftGlyph the glyph box is shifted right to make room, and the arrow is placed relative to the shifted box. I therefore do that shift first and call CalcLayoutArrowRect straight after it. Both steps stay outside the DoDrawText test, which is what makes calculate-only mode report the same box that a painting pass with the same rectangles would use.

I also keep the painting in two stages. Arrows beside the text are painted before the glyph today, and arrows beside the glyph come at the end. A single call at the end would be shorter, but the multi-line overhang could then cover part of a glyph that currently covers the arrow. The two remaining calls go through DrawLayoutArrow, which still takes the enabled state from dtEnabled.

HasArrow and the repeated casts of aLayout say the same thing in several places. A single arrowLayout variable, null when the layout is not a TLMDButtonLayout or its Arrow is off, replaces both. The reserved width is kept next to it as fArrowSpace, so the step that reserves the room and the steps that shift text or glyph use one number.

The frame that goes back through srcRect is a deliberate exception. It may well feed automatic sizing somewhere, and widening it would quietly change control sizes. The new lines leave fDestRect alone, and I say so in the comment beside CompleteRect. CompleteRect itself does change when the arrow lies outside the other two boxes, so any control that takes a width from it should be looked at.

When there is no arrow, ArrowRect keeps its initial empty value and the second union is skipped, so CompleteRect is exactly the union it is today. If a layout ever carries a position other than the four known ones, CalcLayoutArrowRect returns an empty rectangle and neither paint condition matches. The present switches draw nothing in that case either, and the room is still reserved beside the glyph as it is now.

Nothing changes in the method's signature, and ZALNETORDrawTextCalc, which I know is also called from the other text-drawing code of this unit, is not involved. The header and the summary need new wording, because the header says nothing about the returned boxes and the summary describes the result as text, glyph and their union. The note that CompleteRect misses the arrow would become false and has to go.

A test should pin each of the four positions with fixed boxes, best directly on CalcLayoutArrowRect, including both the single-line and multi-line variants of apRightText. It should also check that a calculate-only call and a painting call with equal input return the same ArrowRect, that a layout with Arrow off returns an empty one, that CompleteRect contains ArrowRect for the two left positions, and that srcRect comes back with the same values as before.

@@ -4,7 +4,8 @@
  * ZALNETORDrawTextAndGlyph turns bitmaps into canvases and calls ZALNETORDrawTextAndGlyphExt. That
  * method first sizes the text through ZALNETORDrawTextCalc and ZALNETORDrawTextCalcExt, which
  * measure on a screen device context, then places text, glyph and arrow relative to each other and
- * inside the destination. ZALNETORDrawBtnFaceExt picks a theme part and state from the button
+ * inside the destination, and reports the box of each. The arrow box comes from
+ * CalcLayoutArrowRect. ZALNETORDrawBtnFaceExt picks a theme part and state from the button
  * style, state and flag bits, or fills flat styles itself, then shrinks the rectangle for the
  * focus frame through DrawButtonFocus.
  */
@@ -35,7 +36,8 @@
 	public partial class Unit
 	{
 		/// <summary>
-		/// Returns the final text and glyph rectangles and their union, and writes a frame
+		/// Returns the final text, glyph and arrow rectangles and the union of all three. The
+		/// arrow rectangle is empty when the layout shows no arrow. The method also writes a frame
 		/// rectangle back into srcRect, so the caller's glyph source rectangle is overwritten. When
 		/// dtCalculate is set nothing is drawn, but every rectangle is still computed.
 		/// </summary>
@@ -44,7 +46,7 @@
 			TLMDWhereRect Result = default;
 			TRect fAllRect = default;
 			bool DoDrawText;
-			bool HasArrow;
+			TLMDButtonLayout arrowLayout;
 			TRect fGlyphRect;
 			TRect fCalcRect;
 			TRect fDestRect;
@@ -54,9 +56,10 @@
 			TRect fDrawRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
 			Result.TextRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
 			Result.GlyphRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
+			// Stays empty when the layout shows no arrow.
 			Result.ArrowRect = Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
-			int fArrowSize;
-			fArrowSize = 0;
+			int fArrowSpace;
+			fArrowSpace = 0;
 			int OffsetX;
 			OffsetX = 0;
 			int OffsetY;
@@ -109,14 +112,11 @@
 				ZALNETORDrawTextCalc(aString, Effects, ref fCalcRect, aCanvas.Font, MultiLine, Accel, 0, flags);
 			}
 
-			if (aLayout is TLMDButtonLayout && (aLayout as TLMDButtonLayout).Arrow)
-			{
-				HasArrow = true;
-			}
-			else
-			{
-				HasArrow = false;
-			}
+			// arrowLayout is null whenever there is no arrow to place, either because the layout
+			// type has none or because it is switched off.
+			arrowLayout = aLayout as TLMDButtonLayout;
+			if (arrowLayout != null && !arrowLayout.Arrow)
+				arrowLayout = null;
 
 			DoDrawText = !((TLMDDrawTextStyles.dtCalculate & ExtFlags) != 0);
 			if (!DoDrawText)
@@ -125,20 +125,19 @@
 				// through srcRect.
 				ExtFlags |= TLMDDrawTextStyles.dtRectGlyphText;
 			}
-			if (HasArrow)
-			{
-				TLMDButtonLayout layout = aLayout as TLMDButtonLayout;
-				// Arrow footprint is twice ArrowSize minus one, e.g. ArrowSize 4 gives 7. Next to
-				// the text it widens the text box; otherwise it widens the glyph box.
-				fArrowSize = (((byte)(layout.ArrowSize) << 1) - 1);
-				switch (layout.ArrowPosition)
+			if (arrowLayout != null)
+			{
+				// The arrow and its indent need room. Next to the text they widen the text box;
+				// otherwise they widen the glyph box.
+				fArrowSpace = GetLayoutArrowWidth(arrowLayout) + arrowLayout.ArrowIndent;
+				switch (arrowLayout.ArrowPosition)
 				{
 					case TLMDArrowPosition.apLeftText:
 					case TLMDArrowPosition.apRightText:
-						fCalcRect.Right += fArrowSize + layout.ArrowIndent;
+						fCalcRect.Right += fArrowSpace;
 						break;
 					default:
-						fGlyphRect.Right += fArrowSize + layout.ArrowIndent;
+						fGlyphRect.Right += fArrowSpace;
 						break;
 				}
 			}
@@ -246,11 +245,8 @@
 				// no return value needed here
 				Borland.Vcl.Windows.Unit.SubtractRect(out r, ref aDest, ref fCalcRect);
 			}
-			if (HasArrow)
-			{
-				if ((aLayout as TLMDButtonLayout).ArrowPosition == TLMDArrowPosition.apLeftText)
-					Borland.Vcl.Types.Unit.OffsetRect(ref fCalcRect, fArrowSize + (aLayout as TLMDButtonLayout).ArrowIndent, 0);
-			}
+			if (arrowLayout != null && arrowLayout.ArrowPosition == TLMDArrowPosition.apLeftText)
+				Borland.Vcl.Types.Unit.OffsetRect(ref fCalcRect, fArrowSpace, 0);
 			aCanvas.Brush.Style = TBrushStyle.bsClear;
 
 			// DT_EXPANDTABS
@@ -285,43 +281,17 @@
 				Borland.Vcl.Windows.Unit.InflateRect(ref fDestRect, 1, 1);
 				kvi = true;
 			}
-			if (HasArrow)
-			{
-				TLMDButtonLayout layout = aLayout as TLMDButtonLayout;
-				switch (layout.ArrowPosition)
-				{
-					case TLMDArrowPosition.apRightText:
-						if (DoDrawText)
-						{
-							if (MultiLine)
-							{
-								// The right-hand arrow is drawn inside the space reserved in the
-								// text box. It sits ArrowSize+1 pixels from the right edge for
-								// multi-line text and fArrowSize+1 for single-line text, and is
-								// vertically centred on the text.
-								ZALNETORUtils.Unit.ZALNETORDrawTriangle(aCanvas, fCalcRect.Right - ((byte)(layout.ArrowSize) + 1), fCalcRect.Top + (fCalcRect.Bottom - fCalcRect.Top) / 2 - ((byte)(layout.ArrowSize) >> 1), (int)(layout.ArrowSize), layout.ArrowColor, true, (TLMDDrawTextStyles.dtEnabled & ExtFlags) != 0);
-
-							}
-							else
-							{
-								ZALNETORUtils.Unit.ZALNETORDrawTriangle(aCanvas, fCalcRect.Right - fArrowSize - 1, fCalcRect.Top + (fCalcRect.Bottom - fCalcRect.Top) / 2 - ((byte)(layout.ArrowSize) >> 1), (int)(layout.ArrowSize), layout.ArrowColor, true, (TLMDDrawTextStyles.dtEnabled & ExtFlags) != 0);
-							}
-						}
-						break;
-					// The text was already moved right by arrow size plus indent, so the arrow is
-					// drawn in the gap left of the text.
-					case TLMDArrowPosition.apLeftText:
-						if (DoDrawText)
-						{
-							ZALNETORUtils.Unit.ZALNETORDrawTriangle(aCanvas, fCalcRect.Left - (fArrowSize + layout.ArrowIndent), fCalcRect.Top + (fCalcRect.Bottom - fCalcRect.Top) / 2 - ((byte)(layout.ArrowSize) >> 1), (int)(layout.ArrowSize), layout.ArrowColor, true, (TLMDDrawTextStyles.dtEnabled & ExtFlags) != 0);
-						}
-						break;
-					// The glyph is moved right to leave room for the arrow, which is drawn after
-					// the glyph.
-					case TLMDArrowPosition.apLeftGlyph:
-						Borland.Vcl.Types.Unit.OffsetRect(ref fGlyphRect, fArrowSize + layout.ArrowIndent, 0);
-						break;
-				}
+			if (arrowLayout != null)
+			{
+				// The glyph is moved right to leave room for an arrow on its left. This comes
+				// first, because the arrow box is placed relative to the final glyph box.
+				if (arrowLayout.ArrowPosition == TLMDArrowPosition.apLeftGlyph)
+					Borland.Vcl.Types.Unit.OffsetRect(ref fGlyphRect, fArrowSpace, 0);
+				// Computed in calculate-only mode as well.
+				Result.ArrowRect = CalcLayoutArrowRect(arrowLayout, fCalcRect, fGlyphRect, MultiLine);
+				// An arrow beside the text is drawn before the glyph, one beside the glyph after it.
+				if (DoDrawText && (arrowLayout.ArrowPosition == TLMDArrowPosition.apLeftText || arrowLayout.ArrowPosition == TLMDArrowPosition.apRightText))
+					DrawLayoutArrow(aCanvas, arrowLayout, Result.ArrowRect, ExtFlags);
 			}
 			// Glyph drawing also needs a source canvas. A dtGhostGlyph layout with no canvas
 			// reserves and reports the space but draws nothing.
@@ -359,22 +329,15 @@
 				kvi = true;
 			}
 
-			// CompleteRect is taken after every glyph shift but does not include the arrow drawn
-			// left of the glyph.
+			// CompleteRect is taken after every glyph shift and covers text, glyph and arrow. The
+			// frame in fDestRect is not widened by the arrow.
 			Borland.Vcl.Types.Unit.UnionRect(out Result.CompleteRect, fGlyphRect, fCalcRect);
-			if (HasArrow & DoDrawText)
-			{
-				TLMDButtonLayout layout = aLayout as TLMDButtonLayout;
-
-				switch (layout.ArrowPosition)
-				{
-					case TLMDArrowPosition.apLeftGlyph:
-						ZALNETORUtils.Unit.ZALNETORDrawTriangle(aCanvas, fGlyphRect.Left - (fArrowSize + layout.ArrowIndent), fGlyphRect.Top + (fGlyphRect.Bottom - fGlyphRect.Top) / 2 - ((byte)(layout.ArrowSize) >> 1), (int)(layout.ArrowSize), layout.ArrowColor, true, (TLMDDrawTextStyles.dtEnabled & ExtFlags) != 0);
-						break;
-					case TLMDArrowPosition.apRightGlyph:
-						ZALNETORUtils.Unit.ZALNETORDrawTriangle(aCanvas, fGlyphRect.Right - fArrowSize, fGlyphRect.Top + (fGlyphRect.Bottom - fGlyphRect.Top) / 2 - ((byte)(layout.ArrowSize) >> 1), (int)(layout.ArrowSize), layout.ArrowColor, true, (TLMDDrawTextStyles.dtEnabled & ExtFlags) != 0);
-						break;
-				}
+			if (arrowLayout != null)
+			{
+				TRect fItemsRect = Result.CompleteRect;
+				Borland.Vcl.Types.Unit.UnionRect(out Result.CompleteRect, fItemsRect, Result.ArrowRect);
+				if (DoDrawText && (arrowLayout.ArrowPosition == TLMDArrowPosition.apLeftGlyph || arrowLayout.ArrowPosition == TLMDArrowPosition.apRightGlyph))
+					DrawLayoutArrow(aCanvas, arrowLayout, Result.ArrowRect, ExtFlags);
 			}
 			// When no frame flag applied, the frame is the destination shrunk by one pixel. In
 			// calculate-only mode the frame then grows by one pixel, so the union reported there
@@ -386,6 +349,64 @@
 			// Hands the frame rectangle back to the caller through the ref parameter.
 			srcRect = fDestRect;
 			return Result;
+		}
+
+		/// <summary>
+		/// Arrow width without its indent: twice ArrowSize minus one, e.g. ArrowSize 4 gives 7.
+		/// </summary>
+		internal static int GetLayoutArrowWidth(TLMDButtonLayout aLayout)
+		{
+			return ((byte)(aLayout.ArrowSize) << 1) - 1;
+		}
+
+		/// <summary>
+		/// Returns the box of the arrow, given the final text and glyph boxes. The arrow is
+		/// vertically centred on the item it belongs to. An unknown position gives an empty box.
+		/// </summary>
+		internal static TRect CalcLayoutArrowRect(TLMDButtonLayout aLayout, TRect aTextRect, TRect aGlyphRect, bool MultiLine)
+		{
+			TRect itemRect;
+			int X;
+			int Y;
+			int arrowWidth = GetLayoutArrowWidth(aLayout);
+			switch (aLayout.ArrowPosition)
+			{
+				// Text or glyph was already moved right by arrow width plus indent, so a left
+				// arrow goes into the gap in front of it.
+				case TLMDArrowPosition.apLeftText:
+					itemRect = aTextRect;
+					X = itemRect.Left - (arrowWidth + aLayout.ArrowIndent);
+					break;
+				case TLMDArrowPosition.apLeftGlyph:
+					itemRect = aGlyphRect;
+					X = itemRect.Left - (arrowWidth + aLayout.ArrowIndent);
+					break;
+				case TLMDArrowPosition.apRightText:
+					itemRect = aTextRect;
+					// Multi-line text keeps only ArrowSize+1 pixels to the right edge, so a larger
+					// arrow reaches past the text box. Example: ArrowSize 4 ends 2 pixels outside.
+					if (MultiLine)
+						X = itemRect.Right - ((byte)(aLayout.ArrowSize) + 1);
+					else
+						X = itemRect.Right - arrowWidth - 1;
+					break;
+				case TLMDArrowPosition.apRightGlyph:
+					itemRect = aGlyphRect;
+					X = itemRect.Right - arrowWidth;
+					break;
+				default:
+					return Borland.Vcl.Types.Unit.Rect(0, 0, 0, 0);
+			}
+			Y = itemRect.Top + (itemRect.Bottom - itemRect.Top) / 2 - ((byte)(aLayout.ArrowSize) >> 1);
+			return Borland.Vcl.Types.Unit.Rect(X, Y, X + arrowWidth, Y + (byte)(aLayout.ArrowSize));
+		}
+
+		/// <summary>
+		/// Draws the arrow at the top left corner of the box from CalcLayoutArrowRect.
+		/// </summary>
+		internal static void DrawLayoutArrow(TCanvas aCanvas, TLMDButtonLayout aLayout, TRect aArrowRect, TLMDDrawTextStyles ExtFlags)
+		{
+			ZALNETORUtils.Unit.ZALNETORDrawTriangle(aCanvas, aArrowRect.Left, aArrowRect.Top, (int)(aLayout.ArrowSize), aLayout.ArrowColor, true, (TLMDDrawTextStyles.dtEnabled & ExtFlags) != 0);
 		}
 
 		/// <summary>
